The way the low and high reference velocities are chosen is harder to follow than the rule behind it. The calculated reference velocity is passed along twice, a low bound is worked out and then discarded, the concrete sensor case is decided in two places, and one comment wrongly says that a species without a reference velocity leaves the high bound alone. Please simplify the selection so that it reads as one sequence, with each decision made once and the comments true. Bounds and exceptions must stay exactly as they are for every input, because rendering depends on them.

The rule itself is short: take a high bound, check it, clamp it unless the sensors are concrete, and derive the low bound from it. Today that rule is spread over From, ToAutoVelocityLimits, ToCustomVelocityLimits, ToVelocityStandardizer, Clamp and GetMinMaxRefVelocityMps. Most of those steps only forward arguments, so a reader has to carry five parameters through several signatures to learn which of them matter.

The clearest sign of the awkwardness is the call to ToAutoVelocityLimits, which receives calculatedRefVelocity as both its first and its last argument. Inside, one copy is called ref_v and the other keeps its name, as if they could differ. They never do on that path. The low bound has a similar problem: min_ref_v is computed, passed on, used in a validity check and then ignored, and the code needs a comment to say so.

The range lookup has its own leftovers. Clamp runs only after ToVelocityStandardizer has already returned for SensorParameters.Concrete, yet GetMinMaxRefVelocityMps tests for concrete again and offers a range starting at 0.1. That method is private and Clamp is what calls it, so the branch cannot take effect. Its result is also a pair of nullable doubles, although both remaining branches fill in both values, which makes the HasValue test in Clamp equally idle.

The idle test has misled the documentation. The comment on the taxonomy helper says that a null result makes Clamp leave the value unchanged. In fact a null result selects a range based on the calculated reference. With no species value, a calculated reference of 1000 and a custom limit of 1200, the base is about 940.8 and the range about 752.6 to 1034.9, so the high bound drops to about 1034.9. I want that comment to describe the fallback.

My plan is to let From hold the whole sequence. It reads the custom limit once, computes the high bound that the calculated reference implies, picks min_ref_v and max_ref_v, runs the existing check, clamps when the sensors are not concrete, and builds the result with a single constructor call. The three intermediate factory methods then have no job left, and the product of the calculated reference and the high multiplier is written once and used both as the default high bound and as the fallback base in Clamp.

It is tempting to go further and drop min_ref_v, since it does not influence the bounds that come out. I decide against it because it does influence which exception comes out. On the custom path GetMinRefVelocityLimit is called before the check, so anything it refuses surfaces from there; it probably raises a different exception than the bare ArgumentOutOfRangeException of the check. On the calculated path the check comes first. Folding both into one simpler test would quietly swap exceptions for some inputs, and that is not worth one saved line.

So the conditional for min_ref_v keeps the two derivations as they stand: GetMinRefVelocityLimit for a custom limit, and plain multiplication for a calculated reference. A calculated reference of zero or below still meets the non-positive test. Positive infinity gives two infinite values, so min_ref_v >= max_ref_v holds and the same exception is thrown. NaN fails every comparison, passes the check as it does now, and then reaches GetMinRefVelocityLimit as the high bound, again as it does now.

Clamp becomes a two-step function. It takes the species reference, or the calculated high bound when there is none, and limits max_ref_v to between 0.8 and 1.1 times that base. I keep Math.Max outside Math.Min with the arguments in the same order, so odd bases behave the same. A species reference of zero, for instance, still yields a range of zero to zero and hands zero to GetMinRefVelocityLimit. Clamp no longer needs the project options, because the sensor decision belongs to From alone.

One ordinary input shows that the numbers hold. Take a custom limit of 1000, a species reference of 800 and non-concrete sensors. Under the present lines the limit passes the check, the range is 640 to 880, the high bound becomes 880 and the low bound about 672.9. Under the new lines ref_v is 800, Math.Min gives 880, Math.Max leaves it at 880, and the low bound is derived from that same 880, again about 672.9.

The calculated path works out the same way. With no custom limit, no species value and a calculated reference of 1000, both versions start from about 719.4 and 940.8. The fallback base is that same 940.8, which always lies inside 0.8 to 1.1 times itself, so clamping changes nothing and the result is about 719.4 and 940.8. With concrete sensors the clamp is skipped altogether, and a custom limit of 1000 stays at 1000 whatever the species says.

For callers nothing moves. From keeps its signature, and Layer2DRenderer goes on passing the project, layer, species and its maximum unclamped velocity, then calling Standardize on the result. Everything that disappears is private. The opening comment says the low bound is rederived, which made sense while an earlier one was being thrown away; I reword it to say that the low bound is derived last, from the final high bound.

Tests should pin the bounds for four cases: a custom limit above the species range, a custom limit above the fallback range, a calculated reference without a species value, and a custom limit with concrete sensors. The second matters most, because the old comment claimed the opposite of what happens. It is also worth fixing the exception type for a zero calculated reference and for a zero custom limit separately, since that difference is the one thing a later simplification would easily lose.

@@ -3,8 +3,8 @@
  * and HighBound becomes 1. The high bound comes from the layer's custom limit when one is set, or
  * else from the calculated reference velocity. Except for concrete sensors, it is then clamped
  * into a range taken from the tree species or, when the species has no value, from the calculated
- * reference. The low bound is always rederived from the high one by the fixed ratio of the two
- * multipliers.
+ * reference. The low bound is derived last, from the final high bound, by the fixed ratio of the
+ * two multipliers.
  */
 using System;
 
@@ -32,51 +32,34 @@
 
       public static VelocityStandardizer From(Project project, Layer layer, TaxonomyNode treeSpecies, double calculatedRefVelocity)
       {
-         if (layer.MaxCustomVelocityLimitF3D.HasValue)
-            return ToCustomVelocityLimits(layer.MaxCustomVelocityLimitF3D.Value, project.ProjectOptions, treeSpecies, calculatedRefVelocity);
+         var customLimit = layer.MaxCustomVelocityLimitF3D;
+         var calculatedMaxRefVelocity = calculatedRefVelocity * MaxRefVelocityMultiplier;
 
-         return ToAutoVelocityLimits(calculatedRefVelocity, project.ProjectOptions, treeSpecies, calculatedRefVelocity);
-      }
+         // Example: a calculated reference of 1000 gives 719.4 and 940.8. min_ref_v only feeds the
+         // validity check; the final low bound is derived from the high one.
+         var min_ref_v = customLimit.HasValue ? GetMinRefVelocityLimit(customLimit.Value) : calculatedRefVelocity * MinRefVelocityMultiplier;
+         var max_ref_v = customLimit ?? calculatedMaxRefVelocity;
 
-      private static VelocityStandardizer ToAutoVelocityLimits(double ref_v, ProjectOptions projectOptions, TaxonomyNode treeSpecies, double calculatedRefVelocity)
-      {
-         // Example: ref_v 1000 gives 719.4 and 940.8. Only max_ref_v decides the result, because
-         // ToVelocityStandardizer rederives the low bound; min_ref_v only feeds its validity
-         // check.
-         var min_ref_v = ref_v * MinRefVelocityMultiplier;
-         var max_ref_v = ref_v * MaxRefVelocityMultiplier;
-         return ToVelocityStandardizer(min_ref_v, max_ref_v, projectOptions, treeSpecies, calculatedRefVelocity);
-      }
-
-      private static VelocityStandardizer ToCustomVelocityLimits(double max_ref_v, ProjectOptions projectOptions, TaxonomyNode treeSpecies, double calculatedRefVelocity)
-      {
-         return ToVelocityStandardizer(GetMinRefVelocityLimit(max_ref_v), max_ref_v, projectOptions, treeSpecies, calculatedRefVelocity);
-      }
-
-      private static VelocityStandardizer ToVelocityStandardizer(double min_ref_v, double max_ref_v, ProjectOptions projectOptions, TaxonomyNode treeSpecies, double calculatedRefVelocity)
-      {
          // Non-positive bounds, and a low bound that is not below the high one, are rejected
          // before any clamping.
          if (min_ref_v <= 0 || max_ref_v <= 0 || min_ref_v >= max_ref_v)
             throw new ArgumentOutOfRangeException();
 
-         if (projectOptions.Sensors == SensorParameters.Concrete)
-            return new VelocityStandardizer(GetMinRefVelocityLimit(max_ref_v), max_ref_v);
+         if (project.ProjectOptions.Sensors != SensorParameters.Concrete)
+            max_ref_v = Clamp(max_ref_v, treeSpecies, calculatedMaxRefVelocity);
 
-         var v = Clamp(max_ref_v, projectOptions, treeSpecies, calculatedRefVelocity);
-         return new VelocityStandardizer(GetMinRefVelocityLimit(v), v);
+         return new VelocityStandardizer(GetMinRefVelocityLimit(max_ref_v), max_ref_v);
       }
 
-      private static double Clamp(double max_ref_v, ProjectOptions projectOptions, TaxonomyNode treeSpecies, double calculatedRefVelocity)
+      private static double Clamp(double max_ref_v, TaxonomyNode treeSpecies, double calculatedMaxRefVelocity)
       {
-         var (min, max) = GetMinMaxRefVelocityMps(projectOptions, treeSpecies, calculatedRefVelocity);
-
-         if (!min.HasValue || !max.HasValue)
-            return max_ref_v;
+         // Without a species value, the range is 0.8–1.1 times the high bound derived from the
+         // calculated reference.
+         var ref_v = GetCurrentRadialReferenceVelocityMpsFromTaxonomy(treeSpecies) ?? calculatedMaxRefVelocity;
 
          // Example: a species reference of 800 gives the range 640–880. A high bound of 940.8 then
          // becomes 880, and the low bound becomes 880 × 0.765 ≈ 672.9.
-         return Math.Max(min.Value, Math.Min(max.Value, max_ref_v));
+         return Math.Max(0.8 * ref_v, Math.Min(1.1 * ref_v, max_ref_v));
       }
 
       private static double GetMinRefVelocityLimit(double max_ref_v)
@@ -87,28 +70,10 @@
          return (max_ref_v / MaxRefVelocityMultiplier) * MinRefVelocityMultiplier;
       }
 
-      private static (double? min, double? max) GetMinMaxRefVelocityMps(ProjectOptions projectOptions, TaxonomyNode treeSpecies, double calculatedRefVelocity)
-      {
-         if (projectOptions.Sensors == SensorParameters.Concrete)
-            return (0.1, SensorParameters.Concrete.MaxVelocityMps);
-
-         var ref_v = GetCurrentRadialReferenceVelocityMpsFromTaxonomy(treeSpecies);
-
-         if (ref_v.HasValue)
-            return (0.8 * ref_v, 1.1 * ref_v);
-         else
-         {
-            // Without a species value, the range is 0.8–1.1 times the high bound that the auto
-            // path would derive from the calculated reference.
-            ref_v = calculatedRefVelocity * MaxRefVelocityMultiplier;
-            return (0.8 * ref_v, 1.1 * ref_v);
-         }
-      }
-
       private static double? GetCurrentRadialReferenceVelocityMpsFromTaxonomy(TaxonomyNode node)
       {
          // A null node, or one without a radial reference velocity, gives null, and Clamp then
-         // leaves the value unchanged.
+         // falls back to the calculated reference.
          return node?.HasRadialReferenceVelocity == true ? (double?)node.RadialReferenceVelocity : null;
       }
 
